Callers can only get this stage's back-item table as the full array. Anyone who needs just the rows for one stretch of the stage, judged by the ascending first entry, has to loop over all rows and parse that entry themselves. The class should offer those rows directly, for a given lower and upper bound, without changing what the existing getter returns.

The class builds one fixed table in its constructor: 39 rows of four strings. The first entry of each row is a whole number, and the rows are ordered so that this number never decreases. The only accessor, get_stage03_2_back_item_array, hands back the stored array itself. A caller that wants only the rows whose first entry falls in some window has to walk every row and call int.Parse on column 0. It then has to count the matches and copy them out. The class exists to hold this ordered table, so selecting a slice of it by that ordering belongs here rather than in each caller.

I plan to add an overload of the same getter that takes two ints, from_position and to_position. It returns a newly allocated string[,] with only the rows whose first entry is at least from_position and below to_position, in their original order and with all columns copied. I prefer a half-open range. Adjacent windows such as 0–300 and 300–600 then never return the same row twice, and no row falls between them. I build a fresh array rather than returning a view or editing the stored one. The existing getter deliberately returns the live array, and I do not want the new call to give callers another way to write into it. The parameterless getter stays exactly as it is, so the existing call in myParameter still gets the same array object.

The implementation makes two passes. The first counts the matches so the result can be sized with GetLength(1) columns. The second copies the matching rows. I do not stop early when the first entry passes to_position, even though the table is sorted. A scan over 39 rows costs nothing, and a full scan stays correct if someone later inserts a row out of order. All first entries are plain integers, and the largest is 999999, so int.Parse is safe. If from_position is not below to_position, the result is an empty array with zero rows and four columns, not null.

Here is an example with the current data. A window from 290 to 330 returns three rows: the two rows with first entry 290 (second entries "10.0" and "55.0") and the row with 305. The row with 330 is excluded because the upper bound is exclusive. A window from 0 to 100 returns the rows for 10 and 70. A window from 1000 to 1000000 returns 1030, 1060 and 999999. Today each of these needs custom looping in the caller.

The file's header comment says the table is returned "through one getter", and that becomes false, so I will reword it to mention the filtered overload. A test should check the count and the order for the 290–330 window, including both duplicate-290 rows. It should check that an empty or inverted window gives GetLength(0) of 0 and GetLength(1) of 4. It should also check that writing into the returned slice leaves the array from the parameterless getter unchanged.

@@ -1,6 +1,8 @@
 /*
- * Builds a fixed table of string rows in the constructor and returns it through one getter, so
- * each instance gets its own newly built copy of the same data. Each row has four entries: the
+ * Builds a fixed table of string rows in the constructor and returns it through a getter, so
+ * each instance gets its own newly built copy of the same data. An overload of that getter
+ * returns a separate array holding only the rows whose first entry lies in a given range,
+ * lower bound included and upper bound excluded. Each row has four entries: the
  * first and third are written as whole numbers, the second and fourth as decimals. Rows are
  * ordered by their first entry, which never decreases from one row to the next.
  */
@@ -270,6 +272,39 @@
 			return this.stage03_2_back_item_array;
 		}
 		
+		public string[,] get_stage03_2_back_item_array(int from_position, int to_position)
+		{
+			// Returns a new array holding only the rows whose first entry is at least from_position
+			// and below to_position, in their original order. The stored array is left untouched.
+			int row_count = this.stage03_2_back_item_array.GetLength(0);
+			int column_count = this.stage03_2_back_item_array.GetLength(1);
+			int match_count = 0;
+			for (int i = 0; i < row_count; i++)
+			{
+				int position = int.Parse(this.stage03_2_back_item_array[i, 0]);
+				if (position >= from_position && position < to_position)
+				{
+					match_count++;
+				}
+			}
+			
+			string[,] result = new string[match_count, column_count];
+			int result_row = 0;
+			for (int i = 0; i < row_count; i++)
+			{
+				int position = int.Parse(this.stage03_2_back_item_array[i, 0]);
+				if (position >= from_position && position < to_position)
+				{
+					for (int j = 0; j < column_count; j++)
+					{
+						result[result_row, j] = this.stage03_2_back_item_array[i, j];
+					}
+					result_row++;
+				}
+			}
+			return result;
+		}
+		
 		~Stage3_2_back ()
 		{
 
